Edits typed into a row of this browse screen are only written back when the next row loads, after a command key may already have switched the mode or reloaded the query. Starting a new record can then insert a copy of the edited row instead of updating it, and going to query mode or refreshing can lose the edits or an unsaved new record. Pending edits should be stored as what they were typed as, before create, modify, query or refresh takes effect. Cancel should drop them, and a deleted row should not be written again.

The write in RowFinalize depends entirely on the mode at the moment it runs: the update branch calls Update, the create branch calls Insert. Nothing in those lines remembers which mode the user was in while typing. That is fine as long as every save happens before the mode moves, but the command branches in ProcessKeys do not respect this order. They switch the mode or reload first and leave the save to whatever row load comes later.

The later save sits at the top of RowLoadData, where a dirty row is finalized if IsEditing is true and CurrentDataRow is not -1. For plain row movement this works, because the mode has not changed since the typing. For create, modify and query it is too late. The grid calls RowLoadData on this form, so I take it that the refresh and first-row calls end up there, although the exact route through the grid still has to be checked.

Take update mode with CurrentDataRow at 3 and Alpha_11 changed from "a" to "b", and then the create key. Under the present lines IsCreateMode is false, so the branch runs and SwitchToTemporaryInsert is the first thing it does. When the grid then loads row 0, the check in RowLoadData sees a dirty buffer and 3 is not -1, so RowFinalize runs. By then the create branch is the active one, and Insert stores a new record holding "b" while the original row keeps "a".

With the new condition, the same key first evaluates SavePendingEdits. The mode is still update, the buffer is dirty and 3 is not -1, so RowFinalize takes the update branch and row 3 gets "b". Only after that does SwitchToTemporaryInsert run and a blank record appear. The key pressed while already in create mode is still ignored, because the mode test comes first and short-circuits, so an unfinished new record is not stored by accident.

The query key goes wrong in the other direction. With the same edit, SwitchToSelect runs at once, and IsEditing is probably false from then on, since select mode is the read-only one. The check in RowLoadData then never fires, the refresh brings back "a", and the typed "b" is gone without a word. Under the new lines the Update happens while the form is still in update mode, and the switch to select follows, so the refreshed row shows "b".

The modify key has the mirror problem for a new record. If the user has filled in a record in create mode and presses modify, SwitchToUpdate makes the later save an Update on something that has no stored row yet. Saving first lets the Insert branch do its job. That branch then asks RestoreCurrentMode whether to go back to the earlier mode, and the explicit switch to update afterwards is harmless in either case.

Refresh needs the same order even though it switches no mode itself. The branch calls InitDatabase before ViewRefresh, so any save triggered by the row load comes after the query has already been reopened, and the grid can show values read before the write. InitDatabase probably also leaves temporary insert mode, which would turn a pending Insert into an Update. Saving before InitDatabase removes both doubts, and every other command that only queues EventViewRefresh benefits from it as well.

There is a wrinkle with CurrentDataRow. The grid sets it to -1 somewhere, and if a refresh does that before loading the row, the check in RowLoadData is skipped and the edits are dropped rather than written in the wrong mode. I do not need to settle which of the two happens in each command. In both cases the cure is to write the row before the grid is touched, while CurrentDataRow still points at it.

Cancel and delete are the two commands where saving is wrong. Today cancel goes straight to InitDatabase and ViewRefresh with the buffer still dirty, so the row load can write the very edits the user asked to abandon. Calling ResetDirty first closes that path. After a confirmed delete the queued refresh would find the same dirty buffer and, with the save now in front of the reload, would try to update a row that has just gone, so the flag has to be cleared there too.

I considered having RowFinalize take the mode as an argument, or recording the mode when the first edit arrives. Both leave the save after the switch and spread mode knowledge over more members, and RowFinalize is public and virtual, so its signature is better left alone. A single small method that holds the condition RowLoadData already uses, called at the right moment, is enough. RowLoadData calls it too, so the row load and the command branches share one rule for what counts as pending.

Putting the save inside InitDatabase looks tempting, since every reload passes through it. It would not help create, modify or query, where the mode changes before any reload, and RowFinalize itself calls InitDatabase after an insert, so the two would call each other. It would also force cancel to opt out. Saving in the command branches keeps the choice between store and discard next to the command that makes it.

RowFinalize drains queued keys, and one of them could in principle close the form in the middle of a command. Carrying on would then create a row on a source that termination probably clears, or reopen the query for a closed form. For that reason SavePendingEdits reports false once IsTerminating is set, and the create, modify, query and refresh branches stop there. RowLoadData ignores the result, so its flow continues as it does now.

Saving earlier can lead to a second call for the same row, for instance when modify saves and then queues a refresh. RowFinalize writes a loaded row at most once, so the second call does nothing until another row is loaded. The save also has to come before the KeyPut of the refresh event, because finalizing a row works through the key queue and could swallow an event placed there too soon. In both mode-switching branches the save is therefore the first step.

A test should pin down each command from a dirty row 3 with Alpha_11 going from "a" to "b": create, query and refresh each leave exactly one row with "b", while cancel leaves "a". A filled new record followed by modify or refresh should exist once afterwards, and a dirty row that is deleted should cause no Update. I would also check by hand when the editors hand their text to the buffer, since an editor that only does so on leaving could still keep the last field out of the save.

@@ -6,7 +6,8 @@
  * DataInitialize copies that row into the shared tableSLOW_urzedy_skarbowe buffer, and
  * BindControls pushes the buffer into the grid's editors. Every key is queued and consumed by
  * ProcessKeys, which maps it to an action. Pending edits are written back by RowFinalize before
- * the row changes or the form closes.
+ * the row changes, the mode is switched, the query is refreshed or the form closes; cancelling
+ * or deleting drops them instead.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -226,6 +227,9 @@
 				{
 					tableSLOW_urzedy_skarbowe.Update();
 				}
+				// Update above and Insert below follow the mode that is active right now, not the
+				// one the edits were typed in, so commands that switch the mode have to call
+				// SavePendingEdits first.
 				if (executionControl.IsCreateMode)
 				{
 					tableSLOW_urzedy_skarbowe.Insert();
@@ -236,6 +240,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the pending edits of the current row while the mode they were typed in is still
+		/// active, so it must run before the mode is switched or the query is reloaded.
+		/// RowFinalize writes a loaded row at most once, so a second call before the next load is
+		/// harmless. Returns false when the form was terminated by a key that RowFinalize drained;
+		/// the calling command must then stop.
+		/// </summary>
+		private bool SavePendingEdits()
+		{
+			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+			}
+			return !executionControl.IsTerminating;
 		}
 
 		/// <summary>
@@ -363,10 +383,7 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-			{
-				RowFinalize();
-			}
+			SavePendingEdits();
 			if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode())
 			{
 				InitDatabase();
@@ -513,10 +530,12 @@
 					Terminate();
 					text = null;
 				}
-				// Cancel throws away the current view by reloading the query; the form closes if
-				// the grid cannot be refreshed.
+				// Cancel throws away the pending edits and the current view by reloading the query;
+				// the form closes if the grid cannot be refreshed. The dirty flag is cleared first,
+				// or the row load that follows would save the edits being cancelled.
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
+					ResetDirty();
 					InitDatabase();
 					if (!TableBrowse_SLOW_urzedy_skarbowe.ViewRefresh())
 					{
@@ -585,17 +604,24 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						tableSLOW_urzedy_skarbowe.Delete();
+						// Edits of the deleted row go with it; the refresh must not write them.
+						ResetDirty();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
 					text = null;
 				}
+				// Pending edits are stored before the query is reopened, so the reloaded rows
+				// already contain them and a new record is still inserted in create mode.
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (!TableBrowse_SLOW_urzedy_skarbowe.ViewRefresh())
-					{
-						Terminate();
+					if (SavePendingEdits())
+					{
+						InitDatabase();
+						if (!TableBrowse_SLOW_urzedy_skarbowe.ViewRefresh())
+						{
+							Terminate();
+						}
 					}
 					text = null;
 				}
@@ -621,12 +647,12 @@
 					}
 					text = null;
 				}
-				// Ignored if already in create mode. Otherwise a new row is added and the grid
-				// jumps to row 0, which DataInitialize treats as the blank record while in create
-				// mode.
+				// Ignored if already in create mode. Otherwise edits of the current row are stored
+				// as an update, a new row is added and the grid jumps to row 0, which
+				// DataInitialize treats as the blank record while in create mode.
 				if (Keyboard.IsEventKey(text, EventDefs.EventCreateRecords))
 				{
-					if (!executionControl.IsCreateMode)
+					if (!executionControl.IsCreateMode && SavePendingEdits())
 					{
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableSLOW_urzedy_skarbowe.CreateNewRow();
@@ -636,20 +662,29 @@
 					}
 					text = null;
 				}
+				// Both mode switches store the pending edits first: a new record must still be
+				// inserted, and select mode would not save anything. The refresh event is queued
+				// only afterwards, because RowFinalize works through the key queue.
 				if (Keyboard.IsEventKey(text, EventDefs.EventModifyRecords))
 				{
-					executionControl.SwitchToUpdate();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (SavePendingEdits())
+					{
+						executionControl.SwitchToUpdate();
+						BindControls();
+						Keyboard.KeyPut(EventDefs.EventViewRefresh);
+						Runtime.ProcessKeys();
+					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventQueryRecords))
 				{
-					executionControl.SwitchToSelect();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (SavePendingEdits())
+					{
+						executionControl.SwitchToSelect();
+						BindControls();
+						Keyboard.KeyPut(EventDefs.EventViewRefresh);
+						Runtime.ProcessKeys();
+					}
 					text = null;
 				}
 				// All 18 columns are offered as sort choices, so GetStructure must return at least
